Prefab code can give a button a fixed argument only if it is a Unity object or a whole number. A method that takes a fraction, a yes/no or a string cannot be wired without inventing a carrier by hand. Toggles are tighter still: they pass their own state or nothing, so the tabs of one group cannot each say which tab they are. Allow all of these as fixed arguments, and let a toggle in a group be wired with fixed arguments the way a button is. Existing buttons, toggles and whole-number arguments must keep working as they do.

The wiring helpers stand in for what the inspector does, and fixed arguments are where they fall short. Button takes its arguments as params Object[], which here means Unity objects, so a plain number cannot go in directly. Int gets round that by creating an IntArg, a ScriptableObject with a single property called value, and handing it over as an Object. That is the only such carrier. A target method that wants a float, a bool or a string has no equivalent, and whoever builds that prefab has to write a ScriptableObject class first.

Toggle has a different gap. Its own comment gives the two choices: target.method(value), with the toggle as the argument, or target.method() with none. The character screens build a row of tabs in a loop, each with passValue false and group 5, all wired to the same ChangeUpgrade. The wiring is therefore identical for every tab, and the method probably has to work out for itself which toggle fired. A button in the same position would simply be given Build.Int(i), as the stage buttons are with their id.

For the arguments I follow the pattern that already works: Float, Bool and Text beside Int, each creating its own small carrier with a value property of the right type. The alternative is to let Button accept plain values by widening its parameter to System.Object. That would look nicer at the call site, but the values would still have to be wrapped before they reach EventDelegate, and the signature every prefab relies on would change. A generic base class for the carriers would save a line or two, but it would move value out of IntArg into a parent, and I would rather not disturb a type whose property is probably looked up by name.

For toggles I add a separate method, Tab, with a required group and then params Object[] args. Hanging fixed arguments on Toggle itself is less clear: it already ends in two optional parameters, passValue and group, and a params array behind them would force every caller that lists fixed arguments in line to spell both out and leave open what passValue true means next to explicit arguments. An overload taking the group first could compete with the existing one when group is passed by name. A distinct name avoids both questions, and the signature of Toggle stays as it is.

Take a button meant to call SetSpeed with 1.5. Today Build.Button(w, "BtnFast", target, "SetSpeed", 1.5f) does not compile, because a float is not a Unity object, and Build.Int(1.5f) does not compile either. With the new helper the last argument becomes Build.Float(1.5f), a FloatArg whose value is 1.5. Build.Int(3) still returns an IntArg whose value is 3.

Take a row of three tabs in group 5. With Toggle and passValue false, all three call the method with no argument. With Tab and Build.Int(i) as the last argument, the first is wired with 0, the second with 1 and the third with 2, and each still has its group set to 5. Tab with no trailing arguments passes an empty array on to EventDelegate, exactly as Button does when it is given none.

One assumption needs checking before this is relied on: that EventDelegate unwraps an argument by its value property whatever the type. It probably does, since the toggle and IntArg are different classes and both are described as bound by value, but if it singles out IntArg the new carriers would arrive as objects. Also, onChange probably fires for the tab being switched off as well as the one switched on, so a receiving method may still have to look at the toggle's state. The kind of argument should match the method's parameter; I add no conversion between them.

A test should wire a button to methods taking a float, a bool and a string, fire onClick, and assert the exact values received, including false and a negative fraction. A second should build two tabs in one group with different Int arguments, fire each onChange, and check the number received and the group. A button wired with Int belongs there too, to pin the existing path. The comment on Button should name the four value helpers, since that is where someone wiring a prefab will look, and the class comment should mention tabs.

@@ -2,7 +2,7 @@
 
 namespace Host
 {
-	// What the Unity editor's inspector does for the host's scenes and prefabs: children, widgets, buttons wired to public methods, named blank assets.
+	// What the Unity editor's inspector does for the host's scenes and prefabs: children, widgets, buttons and tabs wired to public methods, named blank assets.
 	public static class Build
 	{
 		public static GameObject Child(GameObject parent, string name) { return Prefab.Child(parent, name); }
@@ -17,12 +17,22 @@
 		}
 
 		// An NGUI button (with its background sprite) whose onClick calls target.method(args), as the inspector wires it.
+		// The args are Unity objects, or fixed values made by Int, Float, Bool or Text.
 		public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method, params Object[] args)
 		{
 			UIButton button = Child<UIButton>(parent, name);
 			button.gameObject.AddComponent<UISprite>();
 			button.onClick.Add(new EventDelegate(target, method, args));
 			return button;
+		}
+
+		// A toggle of a group whose onChange calls target.method(args), the args fixed as a button's are: each tab can tell the method which one it is.
+		public static UIToggle Tab(GameObject parent, string name, MonoBehaviour target, string method, int group, params Object[] args)
+		{
+			UIToggle tab = Child<UIToggle>(parent, name);
+			tab.group = group;
+			tab.onChange.Add(new EventDelegate(target, method, args));
+			return tab;
 		}
 
 		// A toggle whose onChange calls target.method(value) (the toggle itself as the argument, bound to its value), or target.method() with no argument.
@@ -83,7 +93,37 @@
 
 		// A whole number as an inspector-wired argument (NGUI's parameter value), for a method that takes an int.
 		public static Object Int(int value) { IntArg arg = ScriptableObject.CreateInstance<IntArg>(); arg.value = value; return arg; }
+
+		// The same for a method that takes a float.
+		public static Object Float(float value)
+		{
+			FloatArg arg = ScriptableObject.CreateInstance<FloatArg>();
+			arg.value = value;
+			return arg;
+		}
+
+		// The same for a method that takes a bool.
+		public static Object Bool(bool value)
+		{
+			BoolArg arg = ScriptableObject.CreateInstance<BoolArg>();
+			arg.value = value;
+			return arg;
+		}
+
+		// The same for a method that takes a string.
+		public static Object Text(string value)
+		{
+			TextArg arg = ScriptableObject.CreateInstance<TextArg>();
+			arg.value = value;
+			return arg;
+		}
 	}
 
 	public class IntArg : ScriptableObject { public int value { get; set; } }
+
+	public class FloatArg : ScriptableObject { public float value { get; set; } }
+
+	public class BoolArg : ScriptableObject { public bool value { get; set; } }
+
+	public class TextArg : ScriptableObject { public string value { get; set; } }
 }
